Adding a trace record always makes it the selected one. Someone who is studying an earlier recording loses that selection as soon as another recording is added, and has to go back and pick it again every time. We want an option on the trace record collection that leaves the current selection alone when records are added. If nothing is selected at that moment, the added record should still be selected, so the view is not left empty. The option must be off by default, and over plot handling must work as it does today.

The need comes from one unconditional assignment in the private `Add` method. After `OnTraceRecordAdded(traceRecord)` has run, `SelectedTraceRecord = traceRecord` executes whatever was selected before. For a single recording this is convenient, because the user normally wants to see what was just captured. For a series of recordings it is a nuisance, because each arrival moves the selection away from the record under examination. Nothing near that assignment lets a caller say that the selection should stay.

A receiver of the selection message could set the old record again, but that is a poor workaround. The selection would change twice for each added record, and everything that follows the selection would probably load the new record only to drop it again. The receiver would also have to remember the previous selection itself. The decision belongs where the assignment is made, so that the unwanted change never happens.

I make it a property, `KeepSelectedTraceRecordOnAdd`, rather than a further argument on `AddTraceRecord`. Whether the selection should follow new recordings is a preference that holds for a while, not something that differs from one record to the next. The code that delivers a finished recording is probably not the code that knows what the user is looking at. With a property, the `AddTraceRecord(ITraceRecord traceRecord)` signature stays as it is, and a view can bind the setting to a check box. For that reason the setter calls `OnPropertyChanged` when the value really changes, and does nothing when the same value is assigned again.

The new condition in `Add` is `!KeepSelectedTraceRecordOnAdd || SelectedTraceRecord == null`. The first half preserves today's behaviour, because the backing field is a plain `bool` that starts as `false`. The second half covers the case where nothing is selected. If the option simply suppressed the assignment, the first record added to an empty collection would stay unselected, and the user would see nothing until they picked it by hand. Selecting the added record in that case takes nothing away from anyone.

Take a collection in which record A is selected when record B is added. Under the present lines the selection becomes B. Under the new lines with the option left at `false`, it also becomes B. With the option set to `true`, the first half of the condition is false and `SelectedTraceRecord` is A, not null, so the assignment is skipped and A stays selected. If nothing is selected when B is added, B becomes the selection with either value of the option.

The order of events also matters. I evaluate the condition at the point where the assignment stands now, which is after the added message has gone out. If a receiver of that message selects a record itself while the option is on, its choice is seen as an existing selection and is respected. Checking before the message would overwrite that choice whenever the selection had been empty at the start. With the option off, the assignment still runs last, as it does today.

The over plot step stays outside the new condition. The check of `Parent.TraceMode` against `TraceMode.OverPlot` follows the selection as a separate `if`, so an added record takes part in over plotting whether or not it was selected. The remark on the property says this, because a reader could otherwise assume that the option freezes both. The summary of `AddTraceRecord` should mention the selection as well, and the comment in `Add` that says a new record always becomes the selected one has to be reworded, since it would no longer be true.

Tests should pin down four cases: the default selects each added record, the option keeps an existing selection, the option still selects a record when the selection is null, and over plot mode picks up the new record while the selection stays. It is also worth checking that no selection message is sent when the selection is kept. The class implements `ITraceRecords`, and code that holds only that interface will not reach the property until it is declared there too. That can follow separately once a view needs it.

@@ -13,6 +13,7 @@
     public class TraceRecords : ObservableBase, ITraceRecords
     {
         private readonly List<ITraceRecord> _traceRecordList = new List<ITraceRecord>();
+        private bool _keepSelectedTraceRecordOnAdd;
         private ITraceRecord _lastOverPlotTraceRecord;
         private ITraceRecord _selectedTraceRecord;
 
@@ -79,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether the current selection stays when a TraceRecord is added.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if an existing selection is kept; otherwise, <c>false</c>, so that every added
+        ///     TraceRecord becomes the selected one. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///     Only the selection is affected. In over plot mode an added TraceRecord still becomes the
+        ///     Last over plot TraceRecord.
+        /// </remarks>
+        public bool KeepSelectedTraceRecordOnAdd
+        {
+            get => _keepSelectedTraceRecordOnAdd;
+            set
+            {
+                // Changing the option does not touch the selection, it only counts for later adds.
+                if (_keepSelectedTraceRecordOnAdd == value)
+                {
+                    return;
+                }
+
+                _keepSelectedTraceRecordOnAdd = value;
+
+                OnPropertyChanged(nameof(KeepSelectedTraceRecordOnAdd));
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -86,7 +115,8 @@
         // Public Methods
 
         /// <summary>
-        ///     Adds a TraceRecord the Module.
+        ///     Adds a TraceRecord the Module. The added TraceRecord becomes the selected one, unless
+        ///     <see cref="KeepSelectedTraceRecordOnAdd" /> is set and another TraceRecord is selected.
         /// </summary>
         /// <param name="traceRecord">The TraceRecord.</param>
         public void AddTraceRecord(ITraceRecord traceRecord)
@@ -294,9 +324,13 @@
 
             OnTraceRecordAdded(traceRecord);
 
-            // A newly added record always becomes the selected one, which raises the selection
-            // message after the added message.
-            SelectedTraceRecord = traceRecord;
+            // A newly added record becomes the selected one, which raises the selection message
+            // after the added message. With KeepSelectedTraceRecordOnAdd an existing selection
+            // stays, and the new record is selected only when nothing is selected.
+            if (!KeepSelectedTraceRecordOnAdd || SelectedTraceRecord == null)
+            {
+                SelectedTraceRecord = traceRecord;
+            }
 
             // if is Mode == Multiple Trace Records Mode Set the Over Plot List
             if (Parent.TraceMode == TraceMode.OverPlot)
